The deserializing tests for the chained formatter only cover one framed message split over two fragments, with a few stray characters behind it. On a real stream, a fragment often ends one frame and starts the next, and nothing here checks that both messages come out, in order, with nothing lost between them. The promise that an incomplete fragment yields no message and stays in the buffer also stands only in a comment. Please cover both situations, keeping the existing fixture name and its checks, so a framing regression shows up at the step where it happens.

The deserializing fixture plays the part of a receiver. Its Act method walks through inputMessages, appends each piece to one shared StringBuilder, calls sut.Deserialize once, and stores the parsed text in processedMessages when the call returns true. After the loop only two things survive: the list of parsed messages and the final content of the buffer. Whatever Deserialize answers along the way is used in the if and then forgotten.

That matters because the input is built around an intermediate state. The comment in SetMessage says that the first fragment holds the full length prefix but only five characters of the line, and that Deserialize should then report no message and keep the buffer. That is a claim about the moment after the first call, and Act keeps nothing from that moment. The fixture even declares deserializedSuccessfully, yet Act never assigns it.

The second gap is the shape of the stream. The only data there is one frame followed by "aaa". Those three characters are a remainder, but they are not the beginning of anything, so no later fragment ever completes them. A length prefix exists so that a receiver can find where one message stops and the next starts, and that boundary is the case this input never reaches. A formatter that leaves junk alone but mishandles the leftover start of a second frame can pass as things stand.

With a host name of HOST1, the present line is 92 characters long: 27 up to the host name, 5 for the name, 9 for the dashes and spaces, and 51 for the payload. The first fragment is therefore "92 <85>1", and the second is the rest of the line plus "aaa". Under the present Act the run ends with one processed message and "aaa" in the buffer, if the formatter behaves. Under the new Act the same run also leaves two answers, false and then true, and two snapshots, "92 <85>1" and then "aaa". The input does not change; the fixture simply remembers more of it.

For the boundary case I use two short payloads, first and second. With HOST1 their lines are 75 and 76 characters long. The first fragment is the whole first frame plus ten characters of the second, so it ends in "76 <85>1 2". The second fragment is everything after those ten characters. The expected outcome is the first message after the first call with "76 <85>1 2" left over, then the second message after the second call with an empty buffer. The present fixture has no input that produces such a sequence.

I choose the cut at ten characters so that each call has exactly one complete frame to find. Act makes one call per fragment, and if both frames arrived whole in one piece, the second would stay unread until something called Deserialize again. Draining in a loop is the obvious alternative, but it would change what the existing case exercises: the loop would call Deserialize once more on "aaa", which has no length prefix, and I do not know what the formatter does with that. One call per fragment keeps the current case as it is and still reaches the boundary.

The ten characters also stay meaningful when the machine name is longer. The prefix is two digits for a short name and three for a longer one, followed by a space, so the cut always falls after the prefix and inside the line. The second call then has to use a length that was already sitting in the buffer, which is the part I want to exercise. I take the expected leftover from the constructed frame instead of writing it out, because the prefix depends on hostName.

The new case cannot simply derive from the present concrete fixture. NUnit runs inherited test methods, so it would inherit the assertion that the buffer equals "aaa" and fail on it, since its own buffer ends empty. Putting a second scenario into the same SetMessage has the same trouble, because one shared buffer has only one final state. So the fields, Setup and Act move into an abstract fixture, in the same style as the one they already derive from, and each concrete fixture supplies only its input and its assertions. The name when_deserializing_with_ChainedMessageFormatter stays on the concrete class with the present input, so anything that selects tests by that name probably still finds them, and the protected members remain reachable through inheritance.

The two scenarios share the header text, so I build the line in one place from a payload, and the new case puts the length in front with a second small helper. For the existing case the resulting string is character for character what it is now. The prefix is a character count, as SetMessage already writes it from amessage.Length. That equals the byte count only while the text is ASCII, which holds for these payloads and normally for a machine name. How the formatter treats multi-byte text on the way in is a separate question, and I do not want to settle it by accident here, so I keep the payloads plain.

Order matters in Setup. The base Setup leads to both SetMessage and Act, so the two new lists have to exist before base.Setup is called, just like the present collections. Created afterwards, they would make Act fail with a null reference on the first fragment. Within Act the snapshot is taken after Deserialize returns, whether or not it found a message, so that both lists always have one entry per fragment and can be read by index.

As for what to pin down, the existing fixture gains one test: the answers are exactly false then true, and the first snapshot equals the first fragment unchanged. Comparing the whole list of answers also rules out an extra or a missing message. The new fixture has two tests: both payloads arrive in order with nothing besides them, and the buffer holds the start of the second frame after the first call and nothing at the end. Splitting it this way tells a lost message apart from a damaged leftover.

What still has to be checked is the formatter itself. The new assertions follow from the comment in SetMessage and from the idea of a remainder, so I expect the current implementation to meet them, but that is an inference. If one fails, it points at a real framing fault on a stream, and the right response is to look at the formatter and not to soften the test. No existing check is dropped or loosened on the way.

@@ -74,12 +74,15 @@
     }
 
     [TestFixture]
-    public class when_deserializing_with_ChainedMessageFormatter : When_using_ChainedMessageFormatter
+    public abstract class When_deserializing_fragments_with_ChainedMessageFormatter : When_using_ChainedMessageFormatter
     {
         protected bool deserializedSuccessfully;
         protected StringBuilder buffer;
         protected List<string> inputMessages;
         protected List<string> processedMessages;
+        // One entry per fragment: what Deserialize answered and what it left in the buffer.
+        protected List<bool> deserializeResults;
+        protected List<string> remainders;
 
         [SetUp]
         public override void Setup()
@@ -88,14 +91,46 @@
             // which adds to inputMessages.
             inputMessages = new List<string>();
             processedMessages = new List<string>();
+            deserializeResults = new List<bool>();
+            remainders = new List<string>();
             buffer = new StringBuilder();
 
             base.Setup();
         }
 
+        protected override void Act()
+        {
+            string parsedMessage;
+            foreach (string aFrame in inputMessages)
+            {
+                buffer.Append(aFrame);
+                // One call per fragment, so each fragment should complete at most one frame.
+                deserializedSuccessfully = sut.Deserialize(buffer, out parsedMessage);
+                if (deserializedSuccessfully)
+                    processedMessages.Add(parsedMessage);
+
+                deserializeResults.Add(deserializedSuccessfully);
+                remainders.Add(buffer.ToString());
+            }
+        }
+
+        protected string SyslogLine(string payload)
+        {
+            return "<85>1 2003-10-11T22:14:15Z " + hostName + " - - - - " + payload;
+        }
+
+        protected string Frame(string line)
+        {
+            return line.Length + " " + line;
+        }
+    }
+
+    [TestFixture]
+    public class when_deserializing_with_ChainedMessageFormatter : When_deserializing_fragments_with_ChainedMessageFormatter
+    {
         protected override void SetMessage()
         {
-            string amessage = "<85>1 2003-10-11T22:14:15Z " + hostName + " - - - - <AuditMessage>This is a test message</AuditMessage>";
+            string amessage = SyslogLine("<AuditMessage>This is a test message</AuditMessage>");
             // The first fragment carries the full length prefix but only five characters of the
             // line. Deserialize should then report no message and keep the buffer for the next
             // fragment.
@@ -105,15 +140,11 @@
             inputMessages.Add(amessage.Substring(5) + "aaa");
         }
 
-        protected override void Act()
+        [Test]
+        public void Should_report_a_message_only_for_the_completing_fragment()
         {
-            string parsedMessage;
-            foreach (string aFrame in inputMessages)
-            {
-                buffer.Append(aFrame);
-                if (sut.Deserialize(buffer, out parsedMessage))
-                    processedMessages.Add(parsedMessage);
-            }
+            Assert.That(deserializeResults, Is.EqualTo(new List<bool> { false, true }));
+            Assert.That(remainders[0], Is.EqualTo(inputMessages[0]));
         }
 
         [Test]
@@ -128,4 +159,33 @@
             Assert.That(buffer.ToString(), Is.EqualTo("aaa"));            
         }
     }
+
+    [TestFixture]
+    public class when_deserializing_a_fragment_that_spans_two_frames : When_deserializing_fragments_with_ChainedMessageFormatter
+    {
+        protected string startOfSecondFrame;
+
+        protected override void SetMessage()
+        {
+            string firstFrame = Frame(SyslogLine("<AuditMessage>first</AuditMessage>"));
+            string secondFrame = Frame(SyslogLine("<AuditMessage>second</AuditMessage>"));
+            // Ten characters cover the length prefix of the second frame and the start of its line.
+            startOfSecondFrame = secondFrame.Substring(0, 10);
+            inputMessages.Add(firstFrame + startOfSecondFrame);
+            inputMessages.Add(secondFrame.Substring(10));
+        }
+
+        [Test]
+        public void Should_deserialize_both_messages_in_order()
+        {
+            Assert.That(processedMessages, Is.EqualTo(new List<string> { "<AuditMessage>first</AuditMessage>", "<AuditMessage>second</AuditMessage>" }));
+        }
+
+        [Test]
+        public void Should_keep_the_second_frame_in_the_buffer_until_it_is_complete()
+        {
+            Assert.That(remainders[0], Is.EqualTo(startOfSecondFrame));
+            Assert.That(buffer.Length, Is.EqualTo(0));
+        }
+    }
 }
